The upload and subject-group tests depend on the order in which the server lists things. The upload test takes the first listed document as the 300000-byte file, although both file names start with a random guid. The group test expects the new user listed before subject 2. The checks should find items by name or compare the members as sets, and should confirm which document survives the delete.

In the upload test two files are uploaded to one object. Their names are "fattura " followed by a guid-based temp file name. The test then reads the object's documents and treats `DocumentList.GetItem(0)` as the first, 300000-byte file. It checks its name and size, downloads it and compares the bytes with `first`. Nothing in the test fixes the order of that list. If the server sorts by file name, the order depends on which guid happens to sort lower, so the test fails about half the time. If it sorts by id or date, the test only passes because of how the server happens to behave today. After `DeleteDoc` the test checks only that one item is left, not that it is the right one.

The fix is to locate the document by the name the test gave it. I will search all items of `DocumentList` for the one whose `FileName` equals "fattura " plus the file name of `first`, using `Single` so that a missing or duplicated name fails loudly. Before the search I will assert that `ItemCount` is 2, which the two uploads and the "one per document" rule of the plain read imply. After the delete, the remaining item must carry the second file's name and a `FileSize` of 300. That sharpens the existing count check without loosening it. I could instead use `GetObjectDocuments` with a sort, but nothing the test already calls offers one, so matching by name is the only way that depends on nothing outside the test.

The same weakness appears in the subject test. `Members(admin, 10)` returns ids in whatever order the subject selector's first page uses. The test then compares it with `new[] { user.IdSubject, 2 }`, an order that would only hold if the server listed the new user first. The membership check is meant to be about which subjects are in the group, not about order. So I will sort both sides by id before comparing. With the server listing by ascending id, today's call would compare {2, 57} against the expected {57, 2} and fail. With both sorted it compares {2, 57} with {2, 57} and passes. The single-element comparisons for the new group and for group 10 after removal are already order-free, so they stay as they are.

Example for the upload: say `first` is named "f3…​.bin" and `second` "0a…​.bin", and the server lists by name. Today `GetItem(0)` is the 300-byte file and the name assertion fails. With the change, the search finds the "f3…" document, its size is 300000 and the download compares equal. After the delete, the one remaining item is "fattura 0a…​.bin" with size 300.

The lambda in the search captures `norvovanObject`, which is fine because it runs immediately. `Enumerable` and `OrderBy` come from `System.Linq`, which the file already imports. The comments around both checks need to explain why position is not relied on.

@@ -163,17 +163,23 @@
 
 			INorvovanObject norvovanObject = client.CreateNorvovanObject();
 			Assert.True(norvovanObject.GetObjectDocuments(idObject).NoErrors);
-			INorvovanDocument document = norvovanObject.DocumentList.GetItem(0);
-			Assert.Equal("fattura " + Path.GetFileName(first), document.FileName);
+			// The list order is left to the server and both file names start with a random guid,
+			// so the larger file's document is found by its name, not by its position.
+			Assert.Equal(2, norvovanObject.DocumentList.ItemCount);
+			INorvovanDocument document = Enumerable.Range(0, norvovanObject.DocumentList.ItemCount)
+				.Select(i => norvovanObject.DocumentList.GetItem(i))
+				.Single(d => d.FileName == "fattura " + Path.GetFileName(first));
 			Assert.Equal(300000, document.FileSize);
 			string copy = first + ".copy";
 			Assert.True(client.DownloadFile(TestServer.Url + "/NorvoVan_Catalog/0/" + idObject + "/" + document.IdDoc + "/" + document.FileName, copy).NoErrors);
 			Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copy));
 
-			// Deleting one of the two documents leaves one in the object's list.
+			// Deleting the larger document leaves only the 300-byte one in the object's list.
 			Assert.True(maker.DeleteDoc(idObject, document.IdDoc).NoErrors);
 			Assert.True(norvovanObject.GetObjectDocuments(idObject).NoErrors);
 			Assert.Equal(1, norvovanObject.DocumentList.ItemCount);
+			Assert.Equal("fattura " + Path.GetFileName(second), norvovanObject.DocumentList.GetItem(0).FileName);
+			Assert.Equal(300, norvovanObject.DocumentList.GetItem(0).FileSize);
 		}
 
 		[Fact]
@@ -263,11 +269,12 @@
 			Assert.True(admin.CreateNorvovanSubjectMaker().GetSubject(0, "").HasErrors);
 
 			// The user joins the new group by name and group 10 by id, and group 10 already holds
-			// subject 2.
+			// subject 2. The selector's order is up to the server, so group 10's two members are
+			// compared sorted by id.
 			Assert.True(group.AddMember(0, "luca").NoErrors);
 			Assert.True(user.InsertInto(10).NoErrors);
 			Assert.Equal(new[] { user.IdSubject }, Members(admin, group.IdSubject));
-			Assert.Equal(new[] { user.IdSubject, 2 }, Members(admin, 10));
+			Assert.Equal(new[] { user.IdSubject, 2 }.OrderBy(id => id), Members(admin, 10).OrderBy(id => id));
 
 			Assert.True(group.RemoveMember(user.IdSubject).NoErrors);
 			// Group 10 is removed by its subject name here, as the check below that only subject 2
